The restore tests leave a few selection and collision behaviours unchecked. Selecting "sub" is never compared against siblings that merely share the prefix, such as "subway.txt" or a "sub-notes" folder. Selecting a single file path is never exercised. Running a second SkipExisting restore over a target that an earlier run filled is not covered either. The corrupted-object case does not check that the healthy file is counted and written intact. These are the cases where a plausible bug in selection matching or collision reporting would pass unnoticed, so the suite should cover them.

The theory that covers the collision policies writes three source files: "sub/b.txt", "sub/deep/c.txt" and "other.txt". It selects "sub" and asserts that "other.txt" does not appear in the target. That proves the selection excludes an unrelated name. It proves nothing about names that start with the same characters. A selection matcher that uses a plain prefix test on the path string, instead of matching either the exact item or an item under "sub/", would still pass this theory. It would also drag in "subway.txt" or anything under "sub-notes/". That is the most likely way for subtree selection to go wrong, so it is worth pinning down here.

I can sharpen the theory without adding a new test for it. Two more source files go in, "subway.txt" and "sub-notes/n.txt", next to the existing "other.txt" write. Then "subway.txt" must not exist in the target and the "sub-notes" directory must not be created. Every other assertion in the theory still holds if the selection is correct. Collisions stays ["sub/b.txt"] because neither sibling is in the target beforehand. RestoredCount stays 1 or 2 because the siblings are not selected. The final file count under the target's "sub" folder is unaffected too, because the siblings live outside it. Take Rename as an example. Among today's checks are b.txt holding "old", "b (1).txt" holding "archived b", and a count of 2. With the new lines, a prefix-matching bug would raise RestoredCount to 4 and create "subway.txt", and the test would fail on the new existence checks before it reached the count. The comment above the Execute call says the selection "leaves out other.txt". I extend it to name the prefix siblings, so it describes what is now asserted.

The second gap is that every selection so far is either a directory ("sub") or empty (meaning everything). The BuildPlan signature takes a list of paths, and nothing shows that naming a file works. A new fact writes "sub/b.txt" and "sub/c.txt", selects only "sub/b.txt" under Rename, and checks four things: b.txt is restored with its archived content, c.txt is absent, RestoredCount is 1 and FailedCount is 0. I use Rename on purpose. With an empty target there is nothing to collide with, so Rename must write under the original name rather than inventing "b (1).txt". Checking that the target "sub" folder holds exactly one file catches both a stray rename and a leftover temporary file.

For the status of that clean run I only know what the theory's comment says: a collision alone is enough to report CompletedWithWarnings. I don't want to assert the name of a success status that no test references. So I assert that the status is not CompletedWithWarnings and that Collisions and CorruptContent are both empty. That is what a run with no collision and no damage should give, and it keeps the test within members the suite already uses.

The third gap is a repeated restore. The theory sets up one pre-existing file by hand. A realistic case is running the same restore twice into the same place. The new fact writes "a.txt" and "sub/b.txt", restores everything with SkipExisting into an empty target, and edits the restored "a.txt" to "edited after restore". Then it runs an identical plan a second time. The first result should show RestoredCount 2 and no collisions. The second should show RestoredCount 0 and both paths in Collisions. The status should be CompletedWithWarnings, and a.txt should still read "edited after restore". That last check is what makes SkipExisting meaningful: a run that quietly rewrote the file would leave the counts plausible but undo the user's edit.

The order in which Collisions lists paths is not something the current tests fix, and I don't want the new test to depend on it. So I compare against ["a.txt", "sub/b.txt"] after calling Order() on the collection. Both strings start with different letters, so culture-aware and ordinal ordering agree. The paths use forward slashes because the theory's expected collision "sub/b.txt" shows that form. I considered also asserting that each run writes its own log file. The theory only proves there is a single log after a single run. Two runs could share a file name if the log is keyed by a coarse timestamp, so I leave the log directory out of this test.

The corrupted-object test checks three things: "bad.txt" is listed in CorruptContent, FailedCount is 1, and only "good.txt" ends up in the target. It does not check that good.txt was counted as restored or that its bytes are right. An implementation that aborted the whole run after the first damaged object, leaving an empty or truncated good.txt behind, could satisfy the file-name listing. I add RestoredCount equal to 1 and a content check that good.txt reads "good". Both follow from the test's own setup: two items, one tampered, an empty selection, an empty target.

I leave the containment test alone. It already covers both refusal paths it sets out to cover. Nothing in the selection or collision work touches it, and I would rather not widen it as part of this change.

The header comment lists what the tests cover: the collision policies, a damaged content object, and escaping paths. With the two new facts, it should also mention single-file selection and a repeated restore into a filled target, so that a reader skimming the top of the class knows those cases exist.

All new code uses only what the class already calls. That means _w.Write, _w.Services, Jobs.CreateJob, Snapshots.CreateSnapshot, Restore.BuildPlan and Restore.Execute, plus the result members Collisions, CorruptContent, RestoredCount, FailedCount and Status, and the RestoreStatus and CollisionPolicy enums. It also uses xUnit asserts already in use (Equal, False, Empty, Single) plus NotEqual, and LINQ's Order, which the collection-expression syntax in the file implies is available. TargetFile stays the way every target path is built. No new imports are needed.

Each new test follows the same shape as the existing ones. It writes the sources, creates a job and a snapshot, then builds and executes a plan in one expression. Because GuardWorld is created per test instance and disposed afterwards, the new facts start from a fresh archive and an empty RestoreRoot, just as the current ones do.

@@ -1,8 +1,8 @@
 /*
  * Restore tests on a GuardWorld archive. Each test writes source files, creates a job and a
  * snapshot, builds a plan from that snapshot, and executes it into RestoreRoot. The tests cover
- * the collision policies, a damaged content object, and paths that would escape the restore
- * target.
+ * the collision policies, selections by folder and by single file, a repeated restore into a
+ * filled target, a damaged content object, and paths that would escape the restore target.
  */
 using CalraRix.Protection.Core.Restore;
 using CalraRix.Protection.Core.Snapshots;
@@ -30,6 +30,9 @@
         _w.Write("sub/b.txt", "archived b");
         _w.Write("sub/deep/c.txt", "archived c");
         _w.Write("other.txt", "not selected");
+        // Siblings whose names only start with "sub" must not be caught by the "sub" selection.
+        _w.Write("subway.txt", "not selected");
+        _w.Write("sub-notes/n.txt", "not selected");
         var s = _w.Services();
         var job = s.Jobs.CreateJob(_w.Request());
         var snapshot = s.Snapshots.CreateSnapshot(job.Id);
@@ -38,12 +41,15 @@
         File.WriteAllText(TargetFile("sub/b.txt"), "old");
 
         // Selecting "sub" restores sub/deep/c.txt as well, so the selection covers the whole
-        // subtree, and it leaves out other.txt.
+        // subtree, and it leaves out other.txt as well as subway.txt and sub-notes, which only
+        // share a prefix with it.
         var result = s.Restore.Execute(s.Restore.BuildPlan(job.Id, snapshot.SnapshotId, ["sub"], _w.RestoreRoot, policy), job.Id);
 
         Assert.Equal(bAfter, File.ReadAllText(TargetFile("sub/b.txt")));
         Assert.Equal("archived c", File.ReadAllText(TargetFile("sub/deep/c.txt")));
         Assert.False(File.Exists(TargetFile("other.txt")));
+        Assert.False(File.Exists(TargetFile("subway.txt")));
+        Assert.False(Directory.Exists(TargetFile("sub-notes")));
         Assert.Equal(["sub/b.txt"], result.Collisions);
         if (renamed is not null)
         {
@@ -59,6 +65,29 @@
         Assert.Single(Directory.GetFiles(_w.Paths.RestoreLogDirectory(job.Id)));
         // No temporary file is left beside the restored ones.
         Assert.Equal(renamed is null ? 1 : 2, Directory.GetFiles(TargetFile("sub")).Length);
+    }
+
+    [Fact]
+    public void Selecting_a_single_file_restores_only_that_file()
+    {
+        _w.Write("sub/b.txt", "archived b");
+        _w.Write("sub/c.txt", "archived c");
+        var s = _w.Services();
+        var job = s.Jobs.CreateJob(_w.Request());
+        var snapshot = s.Snapshots.CreateSnapshot(job.Id);
+
+        // Naming a file selects that item alone, not its neighbours in the same folder.
+        var result = s.Restore.Execute(s.Restore.BuildPlan(job.Id, snapshot.SnapshotId, ["sub/b.txt"], _w.RestoreRoot, CollisionPolicy.Rename), job.Id);
+
+        Assert.Equal("archived b", File.ReadAllText(TargetFile("sub/b.txt")));
+        Assert.False(File.Exists(TargetFile("sub/c.txt")));
+        Assert.Equal(1, result.RestoredCount);
+        Assert.Equal(0, result.FailedCount);
+        // With nothing in the way, Rename writes under the original name and reports no collision.
+        Assert.Empty(result.Collisions);
+        Assert.Empty(result.CorruptContent);
+        Assert.NotEqual(RestoreStatus.CompletedWithWarnings, result.Status);
+        Assert.Single(Directory.GetFiles(TargetFile("sub")));
     }
 
     [Fact]
@@ -79,8 +108,34 @@
 
         Assert.Equal(["bad.txt"], result.CorruptContent);
         Assert.Equal(1, result.FailedCount);
+        // The healthy item is still restored in full alongside the damaged one.
+        Assert.Equal(1, result.RestoredCount);
         // Only good.txt appears in the target, so no partial copy of the damaged item is written.
         Assert.Equal(["good.txt"], Directory.GetFiles(_w.RestoreRoot).Select(Path.GetFileName));
+        Assert.Equal("good", File.ReadAllText(TargetFile("good.txt")));
+    }
+
+    [Fact]
+    public void Restoring_the_same_snapshot_twice_with_SkipExisting_keeps_what_is_there()
+    {
+        _w.Write("a.txt", "archived a");
+        _w.Write("sub/b.txt", "archived b");
+        var s = _w.Services();
+        var job = s.Jobs.CreateJob(_w.Request());
+        var snapshot = s.Snapshots.CreateSnapshot(job.Id);
+        var first = s.Restore.Execute(s.Restore.BuildPlan(job.Id, snapshot.SnapshotId, [], _w.RestoreRoot, CollisionPolicy.SkipExisting), job.Id);
+        File.WriteAllText(TargetFile("a.txt"), "edited after restore");
+
+        // The second run finds every file already present, so it reports each one and keeps them.
+        var second = s.Restore.Execute(s.Restore.BuildPlan(job.Id, snapshot.SnapshotId, [], _w.RestoreRoot, CollisionPolicy.SkipExisting), job.Id);
+
+        Assert.Equal(2, first.RestoredCount);
+        Assert.Empty(first.Collisions);
+        Assert.Equal(0, second.RestoredCount);
+        Assert.Equal(["a.txt", "sub/b.txt"], second.Collisions.Order());
+        Assert.Equal(RestoreStatus.CompletedWithWarnings, second.Status);
+        Assert.Equal("edited after restore", File.ReadAllText(TargetFile("a.txt")));
+        Assert.Equal("archived b", File.ReadAllText(TargetFile("sub/b.txt")));
     }
 
     [Fact]
